The Thor lightning storm rains down a long run of bolts, yet enemies are hurt only by the very first and the very last one, and that is fixed in the code. Whoever sets up the skill should be able to choose how many times the storm hurts enemies, with the hits spread evenly from the first bolt to the last and a single hit landing on the last bolt. The choice should alter rhythm, not power: total damage stays the same. Counts too low or too high for the storm must still work, and a Thor skill created as today must behave exactly as now.

The storm loop spawns `range * 4` bolts, one after each 0.02 second wait, and the damage block runs only when `i` is 0 or `range * 4 - 1`. Each time it runs, every enemy in the list loses `skillValue1 / 0.5f`. With a range of 6 that is 24 bolts, of which bolts 0 and 23 hurt and the 22 in between are decoration. The count of two is not written down as a value anywhere; it is a by-product of that two-part condition, so nobody can ask for a steadier storm or a single finishing blow without rewriting the loop.

The option belongs on the constructor. `SkillManager` creates the skill with `new SkillThor()` and stores it in `m_cachedSkills`, so the constructor without arguments has to stay and keep meaning two hits. I let it chain to a new one that takes a hit count. Reading the count from the skill data would be the other natural route, but the values this code takes from there are `skillValue1` and `skillValue2`, both already spoken for, and giving a further field a meaning could clash with what the stored data holds.

For the damage I keep the storm's total fixed. Two hits of `skillValue1 / 0.5f` add up to four times `skillValue1`, so dividing by `0.25f * hits` shares that same total among any number of hits. At two hits the divisor is exactly 0.5, so the default takes off the same amount as before. Keeping the per-hit amount constant would be simpler, but then a count of six would triple the skill's strength, and anyone adjusting the feel would have to rebalance the data as well.

To place the hits, hit number `hit` lands on bolt `hit * (boltCount - 1) / (hits - 1)` in integer arithmetic. The first hit is always bolt 0 and the last always the final bolt, which is today's pair when there are two. A lone hit would divide by zero, so it is handled separately and put on the last bolt, where it reads as the climax of the storm. The loop tracks which hit comes next in a local variable and not in a field, because the skill object is kept and probably used for many casts, and each cast must start counting from zero.

Take `skillValue1` of 10 and a range of 6. The present lines deal 20 on bolt 0 and 20 on bolt 23. The new lines with the default count do the same. With a count of 4 they deal 10 each on bolts 0, 7, 15 and 23, still 40 for an enemy that stays in the area throughout. An enemy that enters late or leaves early takes only the share of the hits it is present for, which is already true of the two hits now.

The extremes need care. A count below one is raised to one in the constructor. A count above the number of bolts is cut down to that number inside the cast, since the range is only known then; with a range of 1 and a count of 10, all four bolts hit for a quarter of the total each. Because hits never exceed bolts, neighbouring hits never fall on the same bolt, so none is skipped. A range of 0 gives no bolts and no damage, as now, and the division is never reached.

More hits also mean the damage animation, the camera shake and the push are replayed more often, so a high count staggers enemies longer; that seems right for the option. It still has to be checked whether `DecHP` rounds its amount, as small shares could then lose a little. A test should pin the default to bolts 0 and 23 at 20 each, the four-hit case above, the single hit on the last bolt, and the count limited by a small range. The comments that speak of exactly two hits have to change too.

@@ -1,6 +1,7 @@
 /*
  * Calls down a lightning storm around the caster under slow motion and a faded screen, sized by
- * the Thor skill's data. Bolts spawn at random points in a square, but damage is dealt only twice.
+ * the Thor skill's data. Bolts spawn at random points in a square, but only some of them deal
+ * damage: two, unless the skill was created with another hit count.
  * Afterwards time scale, fade, zoom and animation are restored.
  */
 using UnityEngine;
@@ -12,7 +13,28 @@
 
     private StatManager.ActiveSkillData m_cachedActiveSkillData;
 
-    public SkillThor() { }
+    private const int DefaultHitCount = 2;
+
+    private int m_hitCount;
+
+    public SkillThor() : this(DefaultHitCount) { }
+
+    // hitCount is how many bolts of the storm deal damage. The total damage does not depend on it.
+    public SkillThor(int hitCount)
+    {
+        m_hitCount = Mathf.Max(1, hitCount);
+    }
+
+    // Index of the bolt that carries the given hit. Hits are spread evenly from the first bolt to
+    // the last; a single hit lands on the last one.
+    private static int GetHitBolt(int hit, int hits, int boltCount)
+    {
+        if (hits <= 1)
+        {
+            return boltCount - 1;
+        }
+        return hit * (boltCount - 1) / (hits - 1);
+    }
 
     public override IEnumerator Action(Character caster)
     {
@@ -27,14 +49,19 @@
         InGameFadeManager.instance.FadeOut();
         CameraFollow.instance.setCameraSize(7.5f);
         GameManager.timeScale = 0.3f;
-        for (int i = 0; i < range * 4; i++)
+        int boltCount = range * 4;
+        // A small storm may have fewer bolts than the hits asked for.
+        int hits = Mathf.Min(m_hitCount, boltCount);
+        int nextHit = 0;
+        for (int i = 0; i < boltCount; i++)
         {
             yield return new WaitForSeconds(0.02f);
             ObjectPool.Spawn("@ThunderBolt", new Vector2(Random.Range(rect.xMin, rect.xMax), Random.Range(rect.yMin, rect.yMax)), new Vector3(90f, 0f, 0f));
-            // Damage lands only on the first and last of the range*4 bolts, each time skillValue1
-            // / 0.5, so skillValue1 = 10 deals 20 per hit, 40 in total.
-            if(i == 0 || i == range * 4 - 1)
+            // The hits share a total of skillValue1 * 4, so skillValue1 = 10 deals 40 in total:
+            // 20 per hit with two hits, 10 per hit with four.
+            if(i == GetHitBolt(nextHit, hits, boltCount))
             {
+                nextHit++;
                 var list = CharacterManager.instance.GetCharacterInRect(Character.TEAM.ENEMY, caster.cachedTransform.position, m_cachedActiveSkillData.skillValue2, m_cachedActiveSkillData.skillValue2);
                 int count = list.Count;
                 for (int j = 0; j < count; j++)
@@ -42,7 +69,7 @@
                     list[j].cameraAnimation.Play();
                     list[j].PlayAnimation("Damage", false, 0.1f);
                     list[j].SetVelocity(new Vector3(1f * caster.GetDirection(), 0f, 0f));
-                    list[j].DecHP((m_cachedActiveSkillData.skillValue1) / 0.5f, 0.3f);
+                    list[j].DecHP((m_cachedActiveSkillData.skillValue1) / (0.25f * hits), 0.3f);
                     if (list[j].isDead())
                     {
                         list[j].SetVelocity(new Vector3(4f * caster.GetDirection(), 0f, 2f));
